On the download screen, the character panels change by themselves every 12 seconds, even while the player has a finger on the screen. Someone holding the screen to finish reading a text still loses the panel halfway through.

Pressing the screen should keep the current panel up for as long as the press lasts. The next automatic change should come a full 12 seconds after release, and that applies to a short tap too. While the screen is pressed, the current page icon should turn white so the player can see the hold. Swiping should still change panels as it does now.

The automatic slide lives in CharaDescUpdate, which loops forever and begins each round with a single WaitForSeconds(12f). Once that wait has started, nothing about the player's input short of a swipe can reach it. When it runs out, the coroutine slides the current panel away and increments countryCnt, whether or not a finger is on the screen.

The class already knows when the screen is pressed. OnPressScreen sets screenTouchFlg and starts FrickUpdate, and OnReleaseScreen clears the flag and stops that coroutine. So far the flag has one use here, which is to keep a second FrickUpdate from starting. It also stays set after a swipe has ended the coroutine, until the release comes. That is the lifetime a hold needs, so I don't want a second flag that could drift out of step with this one.

The first option I consider is stopping CharaDescUpdate on press and starting it again on release. It looks short, but it makes the touch handlers owners of the carousel's lifetime. A release could then start the carousel at a moment when it isn't supposed to be running, for instance before the screen has got that far, and there could end up being two of them. It also clashes with the swipe, which by its own comment restarts the same coroutine while the finger is still down. Letting the carousel look at the flag itself avoids all of that.

So I replace the fixed wait with a per-frame count. The coroutine yields a frame, then either adds Time.deltaTime to a local elapsed value or, if screenTouchFlg is set, puts it back to zero. Once elapsed reaches SLIDE_INTERVAL it falls through to the same sliding code as today. WaitForSeconds and Time.deltaTime both follow the time scale, so an untouched screen keeps its rhythm, with at most a frame or so of difference.

Keeping elapsed local to the coroutine matters. A swipe's restart of CharaDescUpdate naturally begins again from zero, with no shared field to reset. A class-level timer would be advanced twice per frame if two instances of the coroutine ever overlapped, whereas a local one simply belongs to its own run.

I have to choose between resuming the count on release and starting it over. Resuming sounds closer to a pause, but it behaves badly near the end of the interval: a player who presses at 11.9 seconds and reads for a while would see the panel leave a tenth of a second after letting go. Starting over gives one plain rule, 12 seconds after release, and it matches what the swipe already promises. The cost is that a short tap also postpones the next slide, which I accept and which the task states openly.

Take a panel that appears at time 0, with the player pressing at 5 seconds and holding still until 25. Under the present lines the wait ends at 12 and the panel slides away under the finger, and the next one goes at 24, still inside the same hold. Under the new lines the count is about 5 at the press, stays at zero until 25, and the first automatic slide comes at about 37. For a tap from 11 to 11.2 seconds, today's slide comes at 12 and the new one at about 23.2.

The hold also needs to be visible, otherwise a stationary panel looks the same as one that is about to leave. PageUpdate already paints every icon "#224f79" and the one at countryCnt "#42a8ff", so it is the natural place for this. While screenTouchFlg is set, it picks "#ffffff" for the current icon instead. With countryCnt at 3, the fourth icon is light blue when the screen is free and white while it is pressed, and the others keep the darker colour in both cases. Because a swipe happens during a press, the icon of the panel it lands on is white too until the finger lifts.

PageUpdate therefore has to run when a press begins and when it ends, and that brings in a timing risk. It indexes sprPage directly, and the icons are probably created over several frames while textures load, so a very early press could reach an array that isn't there or isn't full. I put a small HoldUpdate method between the handlers and PageUpdate, and it returns while pnlDownLoadCharaList holds fewer than TEXT_MAX panels. This relies on each icon being created in the same step as its panel, which is worth checking in the setup code. If the finger is already down when the icons are first painted, PageUpdate reads the flag and shows white anyway.

One dependency remains: if a release event never arrives, the carousel stays held. The same missing event already blocks any new swipe today, because OnPressScreen does nothing while the flag is set, and the next release clears both. I don't think that justifies polling the input separately in the carousel.

Other classes set nextStage and nextPage through LoadingControl.self and write the static error strings. None of that is involved here, and both touch handlers keep their names and signatures, which matters because they are probably wired up in the scene. Two comments need to follow the behaviour: the one on screenTouchFlg, which now has more than one job, and the one on FrickUpdate, since the 12 seconds after a swipe now run from the release and not from the swipe itself.

A test should pin down four things. An untouched panel leaves after about 12 seconds; a press longer than 12 seconds produces no automatic slide, and the next one comes 12 seconds after release; a swipe followed by a continued press changes the panel exactly once; and the current icon is white during the press and light blue after it. A press made before all the panels exist should also pass without an exception from the icon colouring.

@@ -23,6 +23,11 @@
 	/// </summary>
 	const int TEXT_MAX=7;
 	/// <summary>
+	/// Seconds a panel stays up before the carousel moves on by itself, counted only while the
+	/// screen is not pressed.
+	/// </summary>
+	const float SLIDE_INTERVAL=12f;
+	/// <summary>
 	/// Only the first instance assigns this in Awake; later instances leave the earlier reference
 	/// in place.
 	/// </summary>
@@ -83,7 +88,8 @@
 
 	/// <summary>
 	/// Keeps OnPressScreen from starting a second FrickUpdate; only OnReleaseScreen clears it, even
-	/// after a swipe has ended the coroutine.
+	/// after a swipe has ended the coroutine. While it is set, CharaDescUpdate holds the current
+	/// panel and PageUpdate shows the current page icon in white.
 	/// </summary>
 	bool screenTouchFlg;
 
@@ -509,8 +515,9 @@
 
 	void PageUpdate()
 	{
-		// Gives every icon the first colour, then gives the icon at countryCnt the second; if a
-		// hex string fails to parse, that step is skipped.
+		// Gives every icon the first colour, then gives the icon at countryCnt its own colour,
+		// which depends on whether the screen is pressed; if a hex string fails to parse, that
+		// step is skipped.
 		Color gray;
 		string gray_hex="#224f79";
 		if(ColorUtility.TryParseHtmlString(gray_hex, out gray))
@@ -521,11 +528,16 @@
 			}
 		}
 
-		Color lightBlue;
-		string lightBlue_hex="#42a8ff";
-		if(ColorUtility.TryParseHtmlString(lightBlue_hex, out lightBlue))
-		{
-			sprPage[countryCnt].color=lightBlue;
+		// Light blue normally, white while a press is holding the panel.
+		Color current;
+		string current_hex="#42a8ff";
+		if(screenTouchFlg)
+		{
+			current_hex="#ffffff";
+		}
+		if(ColorUtility.TryParseHtmlString(current_hex, out current))
+		{
+			sprPage[countryCnt].color=current;
 		}
 	}
 
@@ -533,9 +545,22 @@
 	{
 		while(true)
 		{
-			// Every 12 seconds the current panel slides out and the next one, wrapping from the
-			// last to 0, slides in.
-			yield return new WaitForSeconds(12f);
+			// After SLIDE_INTERVAL seconds without a press the current panel slides out and the
+			// next one, wrapping from the last to 0, slides in. A press puts the count back to 0,
+			// so the full interval runs again from the release.
+			float elapsed=0f;
+			while(elapsed<SLIDE_INTERVAL)
+			{
+				yield return null;
+				if(screenTouchFlg)
+				{
+					elapsed=0f;
+				}
+				else
+				{
+					elapsed+=Time.deltaTime;
+				}
+			}
 
 			pnlDownLoadCharaList[countryCnt].StartSlide(false);
 			countryCnt++;
@@ -563,6 +588,7 @@
 		if(!screenTouchFlg) {
 			screenTouchFlg=true;
 			StartCoroutine("FrickUpdate");
+			HoldUpdate();
 		}
 	}
 
@@ -570,12 +596,25 @@
 	{
 		screenTouchFlg=false;
 		StopCoroutine("FrickUpdate");
+		HoldUpdate();
+	}
+
+	/// <summary>
+	/// Repaints the page icons when a press begins or ends. Start builds the panels and icons over
+	/// many frames, so nothing is painted until all of them exist; the first PageUpdate after that
+	/// reads screenTouchFlg itself.
+	/// </summary>
+	void HoldUpdate()
+	{
+		if(pnlDownLoadCharaList.Count<TEXT_MAX){return;}
+		PageUpdate();
 	}
 
 	/// <summary>
 	/// Compares world x positions one frame apart. A move below -0.2 goes to the next panel and a
-	/// move above 0.2 goes to the previous one. Either swipe restarts CharaDescUpdate so a full 12
-	/// seconds pass before the next automatic slide, then ends the coroutine.
+	/// move above 0.2 goes to the previous one. Either swipe restarts CharaDescUpdate, so a full
+	/// SLIDE_INTERVAL passes after the release before the next automatic slide, then ends the
+	/// coroutine.
 	/// </summary>
 	IEnumerator FrickUpdate()
 	{
